The designer settings test for grouping and sorting only covers both settings off and both settings on. Grouping and sorting are separate settings, yet nothing checks them separately: if one icon followed the other's setting, or either setting controlled both icons, the test would still pass.

Please extend the test so it also covers grouping on with sorting off, and grouping off with sorting on, checking both icons on the Is Married column each time. A failure should say which combination was in force. The existing checks stay, and the original settings must still be restored afterwards.

GroupingSortingOptionsOnDesignerStudio edits two settings, IsGroupingEnable and IsSortingEnable, but always moves them together. Its summary says as much: the icons must be absent when both settings are off and present when both are on. In those two states the settings hold equal values, so the test cannot tell which setting drives which icon. It proves that the pair has an effect, not that each setting has its own.

A concrete fault shows the gap. Suppose the sorting icon were drawn according to IsGroupingEnable. With both settings false, HasColumnActionIconPresent returns false for grouping and for sorting, and the negated assertions pass. With both true it returns true twice, and those assertions pass too. The same holds if the two settings are swapped outright. Today's checks accept all of these wirings.

The two mixed states separate them. With grouping true and sorting false, the faulty wiring above still shows the sorting icon, so the check compares true with an expected false and fails. Its message reads "Fail : RVSP : Sorting icon on column 'Is Married' should be absent when Designer Studio has grouping set to True and sorting set to False". With correct wiring the grouping lookup gives true against true, the sorting lookup gives false against false, and the case passes. The opposite state, grouping false and sorting true, catches the mirror fault, where grouping follows the sorting setting.

I want both mixed states rather than one. Grouping on with sorting off would miss a grouping icon that appears when either setting is on, because grouping is expected there anyway. Only the state with grouping off and sorting on exposes that. Together with the existing pair, all four combinations of two booleans are covered, and nothing further is left to enumerate for these settings.

For the order, I put the first mixed case between the both-off and both-on cases, and the second after both-on. The sequence becomes off and off, on and off, on and on, off and on, so exactly one setting differs between neighbouring states. That makes a failure easier to read, since only one value has moved since the previous page load. I still assign both properties in each mixed case, as the both-on case does, so no case relies on what an earlier one left behind. Each case saves and then builds a new HomePage, because the grid has to be rendered under the values just saved.

The checks for the mixed states go into one static method that takes the expected state of each setting and compares each icon lookup with it. Writing them inline would mean four more assertions with four more hand-written messages that differ only in a word or two. I considered routing the existing both-off and both-on assertions through the same method, but their messages are already specific and they work, so I leave them alone. Separate tests for each combination would also be possible, but each would have to repeat the capture and restore of the settings, and here one finally block already does that.

Restoring needs no further work. The finally block writes back the captured isGroupingEnable and isSortingEnable and saves once, and both new cases sit inside the same try, so a failure in either still reaches it. The cost is two more saves and two more page loads, which I accept because the settings appear to be read when the page renders. The summary has to change, since it describes only the two equal states.

One useful property of the mixed cases is that each load expects one icon to be present. A grid that never rendered its header would fail that half, so the absence check beside it cannot carry the case alone. What still has to be checked against the product is that neither feature deliberately depends on the other, for example grouping being hidden whenever sorting is off. The settings are separate booleans, so independence is probably intended, and that is the behaviour the new cases pin down.

@@ -436,9 +436,10 @@
 			});
 		}
 		/// <summary>
-		/// Same off, save, reload, on pattern as the row-numeration test, applied to the grouping
-		/// and sorting settings and checked through the Is Married column's grouping and sorting
-		/// icons, which must be absent when both settings are off and present when both are on.
+		/// Same save and reload pattern as the row-numeration test, applied to all four
+		/// combinations of the grouping and sorting settings and checked through the Is Married
+		/// column's grouping and sorting icons. Each icon must follow its own setting only, so
+		/// besides both off and both on, each setting is also turned on alone.
 		/// </summary>
 		[Test]
 		public void GroupingSortingOptionsOnDesignerStudio()
@@ -477,6 +478,17 @@
 						!reportViewerPart.ReportViewer.GridView.HasColumnActionIconPresent(targetColumnName, 4, GridViewAction.sorting), 
 						"Fail : RVSP : Sorting icon is available on column '" + targetColumnName + "' even when sorting is disabled from Designer Studio");
 
+					// Assert when only the grouping setting is set to TRUE
+					designerSettings.IsGroupingEnable = true;
+					designerSettings.IsSortingEnable = false;
+					ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+
+					page = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+					page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
+					reportViewerPart = page.GetComponentByID<ReportViewerPart>(componentId);
+					reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					AssertGroupingAndSortingIcons(reportViewerPart, targetColumnName, 4, true, false);
+
 					// Assert when grouping and sorting settings are set to TRUE 
 					designerSettings.IsGroupingEnable = true;
 					// Both are turned on before one save and a fresh page load, mirroring the off
@@ -496,6 +508,17 @@
 					FrameworkUnitTestAssertion.Assert(
 						reportViewerPart.ReportViewer.GridView.HasColumnActionIconPresent(targetColumnName, 4, GridViewAction.sorting), 
 						"Fail : RVSP : Sorting icon is not available on column '" + targetColumnName + "' even when sorting is enabled from Designer Studio");
+
+					// Assert when only the sorting setting is set to TRUE
+					designerSettings.IsGroupingEnable = false;
+					designerSettings.IsSortingEnable = true;
+					ModuleSettingsAccessor<PortalSettings>.SaveSettings();
+
+					page = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
+					page.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
+					reportViewerPart = page.GetComponentByID<ReportViewerPart>(componentId);
+					reportViewerPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+					AssertGroupingAndSortingIcons(reportViewerPart, targetColumnName, 4, false, true);
 				}
 				finally
 				{
@@ -506,5 +529,22 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Checks that the grouping and sorting icons of a column are each present or absent
+		/// according to their own setting; the failure messages name the state of both settings.
+		/// </summary>
+		static void AssertGroupingAndSortingIcons(ReportViewerPart reportViewerPart, string columnName, int columnIndex, bool isGroupingEnable, bool isSortingEnable)
+		{
+			var settingsState = " when Designer Studio has grouping set to " + isGroupingEnable + " and sorting set to " + isSortingEnable;
+
+			FrameworkUnitTestAssertion.Assert(
+				reportViewerPart.ReportViewer.GridView.HasColumnActionIconPresent(columnName, columnIndex, GridViewAction.grouping) == isGroupingEnable,
+				"Fail : RVSP : Grouping icon on column '" + columnName + "' should be " + (isGroupingEnable ? "present" : "absent") + settingsState);
+
+			FrameworkUnitTestAssertion.Assert(
+				reportViewerPart.ReportViewer.GridView.HasColumnActionIconPresent(columnName, columnIndex, GridViewAction.sorting) == isSortingEnable,
+				"Fail : RVSP : Sorting icon on column '" + columnName + "' should be " + (isSortingEnable ? "present" : "absent") + settingsState);
+		}
 	}
 }
